A log entry keeps its command, command name and value exactly as handed over, control characters included. A reply ending in a carriage return, or an exception message with a line break in it, therefore spreads one entry over several lines, and framing characters such as STX or ACK cannot be read in the log at all. Each entry should stay on one line and show every control character, tabs included, in a readable form such as `<CR>` or `<STX>`. Ordinary text, empty strings and nulls must come through unchanged, and existing callers must keep compiling.

Command, CommandName and Value are plain auto-properties today, so whatever string arrives is the string that later gets printed. For ordinary words that is fine. This class records serial traffic and exception messages, though, and both routinely carry characters that are not meant for a line of text: terminators, framing bytes, embedded line breaks. Nothing between the constructor and the stored property deals with them.

The log is organised by line. The logger builds at least its general entry from a format that starts with a newline, followed by the timestamp, a fixed tag and the item's Value. A reader therefore takes a new line to mean a new entry. When Value itself holds a line feed, the rest of the text lands on a line without timestamp or tag, and looks like something unrelated.

The exception path shows this without any odd device behaviour. The interface code logs the Message of a caught exception as the value, one of them from a variable named `aoor`, probably an ArgumentOutOfRangeException. On the .NET Framework that type puts the parameter name on a second line of its message whenever a name is given, so the break comes from the platform itself.

Take the message "Specified argument was out of the range of valid values.", then CR LF, then "Parameter name: count". Under the present lines Value holds the CR and LF as they are, and the entry prints as two lines. With the new setter Value holds "...valid values.<CR><LF>Parameter name: count", which is one line and still tells the reader where the break was.

The second example is a framed reply: character 0x02, then "VOLT", then 0x03 and 0x0D. Today Value is those seven characters, and most viewers show only "VOLT" or some placeholder glyphs around it. Afterwards it reads "<STX>VOLT<ETX><CR>". For somebody chasing a serial fault that is the useful part, because a missing terminator or a stray framing byte becomes something they can actually see.

I considered stripping control characters, or turning them into spaces. Both would keep the entry on one line, but they throw away evidence: a reply that lacks its carriage return would look the same as a complete one. Naming the character costs a few columns and keeps the information, so I prefer that.

Backslash escapes such as \r are the other obvious notation. The trouble is that a backslash is ordinary text in exception messages that mention a path, so I would either have to double those backslashes, altering text that is fine today, or accept confusing results for a folder whose name begins with r or n. Names in angle brackets are familiar from serial manuals and leave backslashes alone. A literal "<CR>" in the input would look the same as a rendered one, which I accept in a log meant for people.

The place for this is the item, not the code that formats it. The formatter branches on Action and Status, and each branch would have to remember to treat each string it prints. The three text properties are the single point all of that text passes through. Putting the rendering in the setters rather than only in the constructor also matters, because the setters are public and a value assigned after construction has to follow the same rule.

The conversion is one private static method, ToSingleLine, which walks the string and uses char.IsControl as its test. Codes 0x00 to 0x1F index straight into a table of the standard ASCII names. The remaining control characters, 0x7F to 0x9F, are written as hex, so delete becomes "<0x7F>" and 0x85, which some viewers treat as a line break, becomes "<0x85>". The table has exactly 32 entries, and its length doubles as the bound for the lookup.

Null and empty input go back as they came. The constructor's comment already says that a caller can pass null explicitly or set it later, and I do not want to change what the item holds in that case. The default empty strings for value and commandName take the same early return, so an item built with only a command looks just as it does now in those two properties.

Tabs deserve a thought, since a tab does not break a line. I still render it, as "<HT>". In a serial reply a tab is data, and telling it apart from spaces is worth more than the column alignment it gives. It also keeps the rule to a single sentence: every control character is named. This is a difference a reader of the log will notice, along with the terminators that used to be silent.

The wire is not affected. The callers I know of pass the command, input or buffer into a new item, and strings are immutable, so the text they send or parse stays raw. Only what is read back from the item differs. Code elsewhere that compares an item's Command or Value with a raw string would see the rendered form; that is probably nobody, as the item exists to be logged, but a quick search for readers of these properties is still needed.

Assigning a rendered string again is harmless: "<CR>" contains no control characters, so copying text from one item to another does not render it twice. The property names, types and public accessors stay as they are, as does the constructor's signature, so existing calls compile unchanged. The property summaries need new wording, because they say only "Gets" and would otherwise not mention that the text may differ from what was assigned.

A test should pin down both examples above, once through the constructor and once through each setter, because those are separate ways in. It should also check a plain command such as "VOLT 5" for exact equality, null and the empty string for pass-through, and the edges of the table: 0x00 gives "<NUL>", 0x1F gives "<US>", a space stays a space, and 0x7F gives "<0x7F>". Those boundaries are where an off-by-one or a missing table entry would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DDTPDriver.Instrument.Model.DDTPDevice
 {
@@ -7,6 +8,36 @@
     /// </summary>
     public class LogItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The ASCII names of the control characters 0x00 to 0x1F, indexed by character code.
+        /// </summary>
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// The command as it is shown in the log.
+        /// </summary>
+        private string commandText;
+
+        /// <summary>
+        /// The command name as it is shown in the log.
+        /// </summary>
+        private string commandNameText;
+
+        /// <summary>
+        /// The value as it is shown in the log.
+        /// </summary>
+        private string valueText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +64,8 @@
             // the moment of the serial step itself.
             this.Action = action;
             this.Status = state;
+            // The text properties name control characters instead of holding them, so a terminator
+            // in a reply or a line break in an exception message does not split the entry.
             this.Command = command;
             this.Value = value;
             this.CommandName = commandName;
@@ -44,19 +77,31 @@
 
         #region Properties
         /// <summary>
-        /// Gets CommandType.
-        /// </summary>
-        public string Command { get; set; }
-
-        /// <summary>
-        /// Gets LogName.
-        /// </summary>
-        public string CommandName { get; set; }
-
-        /// <summary>
-        /// Gets Data.
-        /// </summary>
-        public string Value { get; set; }
+        /// Gets or sets the command. Control characters are replaced by their names.
+        /// </summary>
+        public string Command
+        {
+            get { return this.commandText; }
+            set { this.commandText = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command name. Control characters are replaced by their names.
+        /// </summary>
+        public string CommandName
+        {
+            get { return this.commandNameText; }
+            set { this.commandNameText = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data. Control characters are replaced by their names.
+        /// </summary>
+        public string Value
+        {
+            get { return this.valueText; }
+            set { this.valueText = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets TimeStamp.
@@ -72,6 +117,46 @@
         /// Gets the Status
         /// </summary>
         public State Status { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces each control character by a readable name, such as &lt;CR&gt; or &lt;0x7F&gt;.
+        /// </summary>
+        /// <param name="text">
+        /// The text to show in the log.
+        /// </param>
+        /// <returns>
+        /// The text without control characters; null and empty text are returned as they are.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsControl(character))
+                {
+                    line.Append(character);
+                }
+                else if (character < ControlNames.Length)
+                {
+                    line.Append('<').Append(ControlNames[character]).Append('>');
+                }
+                else
+                {
+                    line.AppendFormat("<0x{0:X2}>", (int)character);
+                }
+            }
+
+            return line.ToString();
+        }
 
         #endregion
 
